The restart tests check only part of what a player should get back. After a restart, the wallet test reads coins, energy and candies but never gems or trophies, and it stops at the second start. The empty-energy test does not look at the other totals once the game is back. Sound is never checked after being turned back on and restarted, and music is never turned back on at all. Please have these tests cover the whole wallet and both directions of each toggle across restarts, so that a save losing or reviving something is caught. Every present check must stay.

The tests that quit and start again exist to prove that a saved game comes back as the player left it. Reading them with that in mind, each one stops a little early. The wallet test compares CoinsText, EnergyText and CandiesText after the second start and says nothing about GemsText or TrophiesText. The energy test, right after its restart, looks at the energy bar. The sound test ends the moment the status reads 1 again, and the music test ends once the music is silent on the next start.

The cost is easy to see with an example. Suppose a load bug brings gems back as 3 instead of 0. Under the present lines the second start still shows 4900 coins, 5 energy and 5 candies, so the wallet test passes. With a check that takes all the totals together, GemsText is compared with "0", finds "3" and fails at the right place.

The toggles have a similar gap in one direction. The sound test taps the sound off, restarts, sees 0, taps again and sees 1. If that second tap changes the value in memory but the next save misses it, the file still holds 0 and the player comes back to a silent game. Today nothing notices, because no start follows the second tap. With one more restart, the status reads 0 where 1 is expected and the test fails.

The default passed to GetInt deserves a thought here. It is 1, so a missing key counts as on, and reading 1 after a restart is weak evidence on its own. In this sequence it is enough for the failure I care about: 0 has already survived one restart, so a stale save gives 0 and not the default. I keep the default of 1, since a key that is absent when sound is on is not something this test should forbid, and I check the SoundOn sprite as well so the button agrees with the status.

For music I follow the same path. After the existing check that it stays off, the settings fan is opened, the toggle must still show MusicOff, and a tap must start the music and switch the sprite. One more restart then has to find it playing. MusicOn is the one sprite name I infer, from MusicOff and the SoundOn and SoundOff pair, so it is probably right but needs confirming when the tests run. The fan has to be tapped open again after each start, because the toggle is only there while the fan is open.

Since the extra cycles mean more pairs of Host.Quit and StartGame(prefsFile), I put the pair into one small method, Restart, and use it in all four tests. It has to be an instance method, because prefsFile belongs to the instance while StartGame is static. I don't want to fold the quit into StartGame itself, since the opening call of each test has no running game to quit and a null path has nothing to resume.

The wallet comparison also becomes a shared method, AssertWallet, taking coins, gems, trophies and candies as the strings the labels show. Energy stays outside it on purpose. When energy is empty, EnergyText is gone from the bar and the timer stands in its place, so a method that always read EnergyText could not serve the empty-energy test. The wallet test therefore keeps its own comparison of EnergyText with "5" beside the shared call, and no check it makes today is lost.

I also let the wallet test go on to a third start. The second start proves that a file written by a new game can be read; the third proves that a file written by a loaded game can be read too, which is a different route through saving. Nothing is spent in between, so the expected values are the same: 4900 coins, no gems, no trophies, 5 candies, 5 energy and no FirstTimeReward. A gift added again at that point would show up in the coins.

In the energy test, spending 5 energy must leave everything else alone, so after the restart I expect "5000", "0", "0" and "5". I place this before the timer comparison. That is safe, because the pattern there already accepts both 60:0 and any 59:ss reading, so a few label reads ahead of it cannot upset it.

I considered separate tests for the return to on, but each would have to repeat the whole off-and-restart sequence before reaching its own point. Carrying on inside the existing tests is shorter and follows what the sound test already does with its second tap. The music test's name still tells the truth, since staying off on the next start remains checked before anything is turned on again.

@@ -31,6 +31,27 @@
         // The one-second wait lets the menu settle before anything is tapped or read.
         Host.Start(prefs);
         Host.Wait(1f);
+    }
+
+    /// <summary>
+    /// Quits, which saves, and starts again with the same prefs file, as a player who closes the
+    /// game and comes back to it.
+    /// </summary>
+    void Restart()
+    {
+        Host.Quit();
+        StartGame(prefsFile);
+    }
+
+    /// <summary>
+    /// Energy is left to each test, as an empty bar shows the refill timer in place of the count.
+    /// </summary>
+    static void AssertWallet(string coins, string gems, string trophies, string candies)
+    {
+        Assert.Equal(coins, TextOf("CoinsText"));
+        Assert.Equal(gems, TextOf("GemsText"));
+        Assert.Equal(trophies, TextOf("TrophiesText"));
+        Assert.Equal(candies, TextOf("CandiesText"));
     }
 
     [Fact]
@@ -61,15 +82,19 @@
         // Spent before Quit so it is saved; the second start reads the same file and shows 5000 −
         // 100 = 4900.
         ItemsEconomy.instance.SUBTRACT_TOTAL_COINS_OF_GAME(100);
-        Host.Quit();
-
-        StartGame(prefsFile);
+        Restart();
 
         Assert.Null(Host.Find("FirstTimeReward"));
         // The first-time gift is not added again on top of the saved wallet.
-        Assert.Equal("4900", TextOf("CoinsText"));
+        AssertWallet("4900", "0", "0", "5");
         Assert.Equal("5", TextOf("EnergyText"));
-        Assert.Equal("5", TextOf("CandiesText"));
+
+        // This time the save comes from a loaded game, and the third start shows the same totals.
+        Restart();
+
+        Assert.Null(Host.Find("FirstTimeReward"));
+        AssertWallet("4900", "0", "0", "5");
+        Assert.Equal("5", TextOf("EnergyText"));
     }
 
     [Fact]
@@ -78,11 +103,11 @@
         StartGame(prefsFile);
         // All 5 energy are used, so the second start finds the bar empty.
         ItemsEconomy.instance.SUBTRACT_TOTAL_ENERGY_OF_GAME(5);
-        Host.Quit();
-
-        StartGame(prefsFile);
+        Restart();
 
         Assert.Null(Host.Find("EnergyText"));
+        // Only the energy is spent; the rest of the wallet comes back whole.
+        AssertWallet("5000", "0", "0", "5");
         // The timer starts at 60:0 but may already read 59:ss by the time it is read; three
         // seconds later it must be in the 59th minute.
         Assert.Matches("^(60:0|59:[0-9]+)$", TextOf("EnergyTimerText"));
@@ -104,15 +129,19 @@
         // The default of 1 makes a missing key count as on, so 0 here can only come from the tap.
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.soundStatus, 1));
         Assert.Equal("SoundOff", Host.Find("SoundToggle").GetComponent<Image>().sprite.name);
-        Host.Quit();
-
-        StartGame(prefsFile);
+        Restart();
         // The off status survives the restart, and a second tap turns it back on.
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.soundStatus, 1));
         Host.Tap("SettingsButton");
         Assert.Equal("SoundOff", Host.Find("SoundToggle").GetComponent<Image>().sprite.name);
         Host.Tap("SoundToggle");
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.soundStatus, 1));
+
+        // The file held 0 before, so a save that missed the second tap would still read 0 here.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.soundStatus, 1));
+        Host.Tap("SettingsButton");
+        Assert.Equal("SoundOn", Host.Find("SoundToggle").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -127,10 +156,18 @@
 
         Assert.False(SoundManager._instance.musicAudioSource.isPlaying);
         Assert.Equal("MusicOff", Host.Find("MusicToggle").GetComponent<Image>().sprite.name);
-        Host.Quit();
-
-        StartGame(prefsFile);
+        Restart();
         Assert.False(SoundManager._instance.musicAudioSource.isPlaying);
+
+        // A second tap brings the music back, and that choice is saved too.
+        Host.Tap("SettingsButton");
+        Assert.Equal("MusicOff", Host.Find("MusicToggle").GetComponent<Image>().sprite.name);
+        Assert.True(Host.Tap("MusicToggle"));
+        Assert.True(SoundManager._instance.musicAudioSource.isPlaying);
+        Assert.Equal("MusicOn", Host.Find("MusicToggle").GetComponent<Image>().sprite.name);
+
+        Restart();
+        Assert.True(SoundManager._instance.musicAudioSource.isPlaying);
     }
 
     [Fact]
